The vehicle group test answers はい straight away and never renames a group, so writing to the master too early, or losing a rename, would go unnoticed. Show that a declined update leaves the group master untouched and that a confirmed one saves the rename too.

The group test adds a group, deletes the checked `second` and goes directly to `UpdateCommand` with はい and OK. Its checks after that are the messages, the `sakujo_flg` of `second`, and the contents of `viewModel.Groups`. Two things stay open: whether anything reaches the master before the confirmation, and whether a changed name reaches it at all. A view model that set the flag during `DeleteCommand` would pass today, because the flag is only read once the update has been confirmed.

I extend this test rather than write a separate one, since the pending add and delete are already in place and only a rename is missing. I give `first` the name ending in 第一課, answer いいえ once, and then let the existing はい confirm the same pending work. That also shows a refusal does not throw the edits away: `second` must still be absent from the window's own list after いいえ.

For reading the master I open a fresh `VehicleGroupViewModel`, not a select on the name, because I would have to check what the name column is called. Looking at `viewModel.Groups` alone is not enough, as it holds the edited names whether or not they were written. After いいえ the fresh window must show `first` still ending in 第一, `second` present and no 第三, and `Deleted` must give 0 for `second`. This relies on the constructor reading the groups anew each time, which is probably so given that no list is passed to it.

After はい, another fresh window must show 第一課 for `first`, 第三 under the id that `added` received, and no `second`. If the rename were dropped on saving, the present checks would all hold, while the new one would find 第一 where 第一課 is expected. The existing checks stay as they are, and the expected messages still come only from the confirmed call, because the declined call's result is not kept in `asked`.

@@ -133,6 +133,18 @@
             VehicleTesting.Answering(() => viewModel.AddCommand.Execute(), "OK");
             viewModel.Groups.Single(group => group.GroupId == second).IsChecked = true;
             VehicleTesting.Answering(() => viewModel.DeleteCommand.Execute(), "OK");
+            viewModel.Groups.Single(group => group.GroupId == first).Name = _data.Prefix + "第一課";
+
+            // With いいえ nothing is saved: a window opened anew still reads the groups as seeded.
+            VehicleTesting.Answering(() => viewModel.UpdateCommand.Execute(), "いいえ");
+            Assert.Equal(0, Deleted("m_vehicle_group", second));
+            var unsaved = new VehicleGroupViewModel { OperatorInfo = _data.Operator };
+            Assert.Equal(_data.Prefix + "第一", unsaved.Groups.Single(group => group.GroupId == first).Name);
+            Assert.Contains(unsaved.Groups, group => group.GroupId == second);
+            Assert.DoesNotContain(unsaved.Groups, group => group.Name == _data.Prefix + "第三");
+            // The edits stay on the window, where they can still be confirmed.
+            Assert.DoesNotContain(viewModel.Groups, group => group.GroupId == second);
+
             var asked = VehicleTesting.Answering(() => viewModel.UpdateCommand.Execute(), "はい", "OK");
 
             Assert.Equal(new[] { "この内容で更新します。よろしいですか？", "データは正常に更新されました。" }, asked);
@@ -141,6 +153,11 @@
             var added = viewModel.Groups.Single(group => group.Name == _data.Prefix + "第三");
             Assert.NotEqual(0, added.GroupId);
             Assert.DoesNotContain(viewModel.Groups, group => group.GroupId == second);
+            // A window opened anew reads the same from the master, the rename included.
+            var saved = new VehicleGroupViewModel { OperatorInfo = _data.Operator };
+            Assert.Equal(_data.Prefix + "第一課", saved.Groups.Single(group => group.GroupId == first).Name);
+            Assert.Equal(_data.Prefix + "第三", saved.Groups.Single(group => group.GroupId == added.GroupId).Name);
+            Assert.DoesNotContain(saved.Groups, group => group.GroupId == second);
         }
 
         [Fact]
